The edge model stops being right once the Fresnel parameter passes 8. Beyond that the argument is clamped to the end of the table, so the field freezes.

Deep in the shadow, the intensity holds at about -31 dB instead of falling further as the listener moves deeper behind the obstacle. On the lit side, it holds at about 0.96 instead of settling towards the open field. High-frequency, short-range geometries often exceed 8.

The integrals should stay accurate for any argument, with no visible seam where the table ends. Today's results for parameters up to 8 should be unchanged.

The Fresnel integrals are tabulated from 0 to `Highest` = 8 in steps of `Step` = 0.02, built by Simpson's rule at 0.005. `Sample` clamps `Mathf.Abs(v)` to `Highest` before it indexes, and mirrors the result for negative arguments. Every |v| above 8 is therefore treated exactly as if it were 8. `Field` builds the edge's complex field from those two samples, and `Intensity` squares it after mixing in the wall's transmission. Both the shadow depth and the lit-side level stop changing once the parameter leaves the table.

The values at the end of the table are not the limits of the integrals. At x = 8 the phase πx²/2 is 32π, so the asymptotic form puts C(8) at about 0.5 − 1/(π²·512) ≈ 0.4998 and S(8) at about 0.5 − 1/(8π) ≈ 0.4602. Those are a point on the ripple, not the 0.5 the integrals tend to.

Take a deep-shadow argument with transmission 0. `Field` gives real = 0.5(1 − 0.4998 − 0.4602) = 0.02 and imaginary ≈ 0.0198, so `Intensity` returns about 0.00079, roughly −31 dB. It returns that for every v below −8, however deep the shadow. On the lit side it returns about 0.961 for every v above 8, which is the bottom of a ripple held forever.

Reaching 8 is not unusual. `Parameter` takes clearance times the square root of 2(d1+d2)f/(343·d1·d2). With d1 = d2 = 2 m at 2000 Hz the root is about 3.41, so a clearance of −4 m already gives v ≈ −13.7. The 125 Hz band, a factor of four lower in the root, rarely gets there. The mid band clamps often, and `Transfer` feeds it straight into the cutoff.

The fix is the asymptotic series for large arguments:
- C(x) = ½ + f sin(πx²/2) − g cos(πx²/2)
- S(x) = ½ − f cos(πx²/2) − g sin(πx²/2)

I keep the auxiliary functions f and g to two terms:
- f = (1 − 3/(πx²)²)/(πx)
- g = (1 − 15/(πx²)²)/(π²x³)

At x = 8, πx² is about 201, so the next terms are far below float precision. The tail is at least as accurate as the table there. Any step where the two meet should be of the order of the table's own Simpson error, which I expect to be around 1e-5 at most.

I considered simply raising `Highest` and growing the table. That only moves the wall, and it costs memory linear in the reach. The integrand also oscillates faster as t grows, so a wider table would need a finer step to stay accurate. The series gets better exactly where the table gets worse, so splitting at `Highest` is the natural choice.

A nice property confirms the shape is right. In the shadow, with c = −C(x) and s = −S(x), `Field` gives real = ½(f(cos − sin) + g(cos + sin)) and imaginary = ½(f(sin + cos) + g(sin − cos)). Their squares add to ½(f² + g²), with no ripple. The shadow intensity falls smoothly, as roughly 1/(2π²v²). On the lit side the ripple remains, with amplitude about f, and `Intensity` already clamps its peaks to 1.

For the worked example, v ≈ −13.7 now gives about 1/(2π²·186.6) ≈ 0.00027, or −35.7 dB, where it gives −31 dB today. At v = −16 it is about 0.0002. On the lit side, v = 16 has phase 128π and gives C ≈ 0.49998, S ≈ 0.4801 and an intensity of about 0.980, instead of 0.961. Further out it approaches 1.

The structure is a private `Integrals(v, out c, out s)` that uses `Sample` when |v| is within the table and a private `Tail` otherwise. It applies the same odd mirroring as `Sample`, and `Field` calls it instead of sampling twice.

I test `!(x > Highest)` rather than `x <= Highest` so that a NaN argument still goes through `Sample` as it does today. I don't want the tail quietly turning NaN into some new behaviour. The tail does the arithmetic in double, using `Math.Sin` and `Math.Cos` from System, which is already imported. The phase grows as x², and float would lose the low bits of it early. An infinite argument would make sin and cos NaN, so `Tail` returns the limits 0.5 and 0.5 there. That matches the limits the integrals tend to, not what clamping gave at the far end.

Callers see different numbers only where |v| exceeds 8. `Intensity` returns lower values deep in the shadow and values nearer 1 far into the light. Through `Transfer`, the mid band is already capped at the low band, and it now keeps darkening with depth. So `gain`, `cutoff` and `bentFraction` change for such geometries. `Parameter`, `PathDistances` and every signature stay as they are. The warm-up call `Field(0f, ...)` still lands in the table.

The comments need mending too. The file header should say where the table ends and the series takes over. `Highest` should document that it is the table's reach, not a clamp on the physics. `Sample` should say it is exact only up to `Highest`. `Field`'s comment should say the field keeps decaying past it. The `Intensity` comment can state the 1/(2π²v²) shadow law, since that is now true.

A test should pin four things:
- `Integrals` just below and just above 8 agree to within about 1e-4.
- `Intensity` with transmission 0 keeps falling from v = −8 to −16 to −32, close to 1/(2π²v²).
- Lit-side values approach 1 without exceeding it.
- Results for |v| ≤ 8 are bit-for-bit what `Sample` gives today.

@@ -4,7 +4,8 @@
 namespace ElmeLix;
 
 // How much a sound that passes the edge of an obstacle is still heard behind it, and how the bending changes
-// its tone.
+// its tone. Up to Highest the Fresnel integrals come from a table; past it they follow their asymptotic
+// series, so the shadow keeps deepening and the lit side keeps settling towards the open field.
 
 internal static class FresnelEdge
 {
@@ -12,6 +13,11 @@
     /// Speed of sound, in metres per second.
     /// </summary>
     private const float Speed = 343f;
+    /// <summary>
+    /// Largest argument kept in the table. This is the table's reach, not a limit on the parameter: past it,
+    /// <see cref="Tail"/> gives the integrals from their asymptotic series, which is accurate there to about
+    /// float precision.
+    /// </summary>
     private const float Highest = 8f;
 
     // Fresnel integrals, by Simpson's rule at 0.005.
@@ -51,6 +57,8 @@
         }
     }
 
+    // Table lookup, exact only for |v| up to Highest. Larger arguments are clamped here, so Integrals sends
+    // them to Tail instead.
     private static float Sample(float[] values, float v)
     {
         float f = Mathf.Clamp(Mathf.Abs(v), 0, Highest) / Step;
@@ -62,10 +70,57 @@
         return v < 0 ? -e : e;
     }
 
+    // C(v) and S(v) for any v: the table up to Highest, the asymptotic series past it. A NaN argument takes
+    // the table path, as before.
+    private static void Integrals(float v, out float c, out float s)
+    {
+        float x = Mathf.Abs(v);
+        if (!(x > Highest))
+        {
+            c = Sample(CosIntegral, v);
+            s = Sample(SinIntegral, v);
+            return;
+        }
+
+        Tail(x, out c, out s);
+        // Both integrals are odd, as in the table.
+        if (v < 0)
+        {
+            c = -c;
+            s = -s;
+        }
+    }
+
+    // For x > 0, C(x) = 1/2 + f sin(pi x^2 / 2) - g cos(pi x^2 / 2) and S(x) = 1/2 - f cos(pi x^2 / 2)
+    // - g sin(pi x^2 / 2), with the auxiliary functions to their first two terms:
+    // f = (1 - 3 / (pi x^2)^2) / (pi x) and g = (1 - 15 / (pi x^2)^2) / (pi^2 x^3).
+    // Worked in double, since the phase grows as x^2.
+    private static void Tail(float x, out float c, out float s)
+    {
+        if (float.IsInfinity(x))
+        {
+            c = 0.5f;
+            s = 0.5f;
+            return;
+        }
+
+        double z = x;
+        double u = Math.PI * z * z;
+        double r = 1 / (u * u);
+        double f = (1 - 3 * r) / (Math.PI * z);
+        double g = (1 - 15 * r) / (Math.PI * Math.PI * z * z * z);
+        double phase = u / 2;
+        double sin = Math.Sin(phase), cos = Math.Cos(phase);
+        c = (float)(0.5 + f * sin - g * cos);
+        s = (float)(0.5 - f * cos - g * sin);
+    }
+
     // C and S of t and of 0.5, so that C(-t) = -C + 0.5 and S(-t) = -S - 0.5.
+    // Past Highest the integrals come from the tail, so the field keeps decaying in the shadow instead of
+    // holding at its value at Highest.
     internal static void Field(float v, out float real, out float imaginary)
     {
-        float c = Sample(CosIntegral, v), s = Sample(SinIntegral, v);
+        Integrals(v, out float c, out float s);
         real = 0.5f * (1 + c + s);
         imaginary = 0.5f * (s - c);
     }
@@ -88,6 +143,8 @@
     }
 
     // |P|^2, with P = wallGain + (1 - wallGain) F, where F is the edge's field, clamped to one.
+    // Deep in the shadow |F|^2 falls smoothly as about 1 / (2 pi^2 v^2); far into the light it ripples
+    // towards one.
     internal static float Intensity(float clearance, float d1, float d2, float frequency, float transmission)
     {
         Field(Parameter(clearance, d1, d2, frequency), out float c, out float s);
